Keeping the current row highlighted does not work reliably. The range check looks at the DataSet's first table rather than the list the grid actually shows. A grid bound to another table of the DataSet, or to a DataView, loses its highlight without any error. Styling the same grid again also attaches the handler once more, so it runs several times per event. Each row move should highlight the shown row exactly once.

GridMoveCell is the handler that InitGridLayOut attaches to Leave and CurrentCellChanged. It casts the grid's DataSource to DataSet. It only calls g.Select when CurrentRowIndex is below ds.Tables[0].Rows.Count. That count belongs to whatever table sits first in the DataSet, which need not be the DataMember table the grid displays. Take a DataSet whose first table has 5 rows and whose second table has 20, with the grid's DataMember naming the second. Moving to row 12 tests 12 < 5, which fails, so nothing is selected. A grid bound straight to a DataView fails the DataSet cast instead. The outer catch swallows that exception, so such grids are never highlighted. getCurrentRow already treats non-DataSet sources as normal, so this handler is out of step with the rest of the class.

The proper bound is the number of rows in the list the grid is actually bound to. The grid's BindingContext already holds that list as a CurrencyManager for DataSource and DataMember. For a DataSet it is the member table's view, and for a DataView or table with an empty DataMember it is the same manager that BindingContext[DataSource] returns. Asking it for Count covers both cases with one lookup. It also respects a RowFilter on the view, which a raw Rows.Count would not. Finding the table by name through ds.Tables[g.DataMember] would fix only the first case and still break on DataView sources, so I prefer the currency manager. If the source or BindingContext is null, or the lookup gives no CurrencyManager, the handler just returns. Anything else unexpected still falls into the existing empty catch, so the handler still never throws.

The second weakness sits in InitGridLayOut. Both builders call it every time a grid is restyled, and each call adds GridMoveCell to Leave and CurrentCellChanged again. The doc comment even says that styling twice leaves two subscriptions per event. Removing the same delegate just before adding it makes the wiring idempotent. Removing a delegate that was never attached is a no-op, so the first call behaves as before. The comment then has to say that one subscription per event remains.

Nothing public changes. GridMoveCell keeps its signature and stays public, and the builders' styling is untouched. In the 5-row/20-row example, row 12 of the second table is now checked against a Count of 20 and gets selected. A DataView-bound grid at row 1 of a 3-row view now passes 1 < 3 instead of throwing on the cast.

A test should bind a grid to a DataSet whose DataMember is not its first table. It should set CurrentRowIndex past the first table's row count and assert that IsSelected is true for that row after CurrentCellChanged fires. A second case should do the same for a grid bound to table.DefaultView. A third should call InitGridStyle twice on one grid and check that the handler still selects correctly. Counting invocations directly is awkward through the event, so checking the selection is probably the practical assertion.

@@ -28,8 +28,8 @@
 		#region "Grid 初始化"
 		/// <summary>
 		/// Needs a table style already at index 0, so it runs after the builders add theirs. Each
-		/// call subscribes GridMoveCell again, so styling the same grid twice leaves two
-		/// subscriptions per event.
+		/// call first removes GridMoveCell before subscribing it, so styling the same grid twice
+		/// still leaves one subscription per event.
 		/// </summary>
 		private  static void InitGridLayOut(DataGrid grid1)
         {
@@ -54,6 +54,8 @@
             grid1.RowHeaderWidth = 7;
             grid1.TableStyles[0].SelectionBackColor = System.Drawing.Color.MidnightBlue;
             grid1.TableStyles[0].SelectionForeColor = System.Drawing.Color.White;
+            grid1.Leave -= new EventHandler(GridMoveCell);
+            grid1.CurrentCellChanged -= new EventHandler(GridMoveCell);
             grid1.Leave += new EventHandler(GridMoveCell);
             grid1.CurrentCellChanged += new EventHandler(GridMoveCell);
 		}
@@ -223,16 +225,22 @@
 
         /// <summary>
         /// Selects the whole current row when the current cell changes or the grid loses focus. The
-        /// range check uses the DataSet's first table, not the DataMember table, and any failure is
-        /// ignored.
+        /// range check uses the row count of the list the grid is bound to, taken from its
+        /// BindingContext for DataSource and DataMember, so it works for any table of a DataSet and
+        /// for sources such as a DataView; any failure is ignored.
         /// </summary>
         public static void GridMoveCell(Object sender, EventArgs e)
         {
             try
             {
                 DataGrid g = (DataGrid)sender;
-                DataSet ds = (DataSet)g.DataSource;
-                if (g.CurrentRowIndex >= 0 && g.CurrentRowIndex < ds.Tables[0].Rows.Count)
+                if (g.DataSource == null || g.BindingContext == null)
+                    return;
+                CurrencyManager cm =
+                    g.BindingContext[g.DataSource, g.DataMember] as CurrencyManager;
+                if (cm == null)
+                    return;
+                if (g.CurrentRowIndex >= 0 && g.CurrentRowIndex < cm.Count)
                     try
                     {
                         g.Select(g.CurrentRowIndex);
